On the audio path, the pitch actually heard is read from one salience frame only, the last of up to three probed from the chosen starting frame. If that frame is already decaying or noisy, a brief overtone can be reported as the played note. Let callers opt in to a decision based on all probed frames. Default results must stay as they are.

The loop in findPlayedPitch walks forward from mainIdx for at most three frames, stopping before nMicGtr, but all it does is move mainIdx. The slice handed to FindMaxValueIndex then comes from miceds[mainIdx], so the earlier frames have no say in the pitch. The loop gives the note time to settle, which is sensible, but it also makes the answer depend on a single reading. The selected pitch sets pitchDeviationToNearest, so one odd frame turns directly into a wrong deviation.

Suppose the three frames have maxima 2.0, 1.0 and 0.5. The expected note reads 1.8, 0.9 and 0.2, while a note two semitones above reads 0.4, 0.2 and 0.3, and every other note is lower. Today only 0.2 against 0.3 counts, so the upper note is chosen and the deviation is +2. Pooled over the frames, with each divided by its own maximum, the expected note gets 0.9 + 0.9 + 0.4 = 2.2 and the other 0.2 + 0.2 + 0.6 = 1.0. The deviation becomes 0.

I divide by each frame's maximum instead of adding raw saliences because a loud first frame would otherwise decide alone. With maxima 4, 1 and 1, a note at 4, 0.3 and 0.3 beats one at 2, 1 and 1 on raw sums, 4.6 to 4, although the second leads in two of the three frames. Normalised, it is 1.6 against 2.5 and the second wins. The divisor is floored at sqrtEpsilon so a silent frame cannot divide by zero. Simply probing fewer frames would only swap one single reading for another, and it would move mainIdx for everything that uses it afterwards.

The choice becomes a settable property beside the neighbour limits, off by default, because the existing thresholds were probably tuned against the single-frame reading. mainIdx still ends on the last probed frame either way, so code that reads that frame later gets the same index. The connection score probably still compares saliences in that one frame, so with pooling a heard note that is weak there should score lower; that needs checking before anyone turns the option on widely. A forced anchor pitch is returned untouched. The comment saying mainIdx moves to the frame where the pitch was read has to say the last such frame, since there may now be several.

The pooled walk has to wrap at the buffer's end just as the probing loop does, and it has to include both its first and last frames. If the starting frame is also the newest, only that frame is pooled, and the winner is the same note the single reading finds, ties aside. On equal totals the lowest note index wins. A test should pin the first example with the option off and on, a probe that crosses the end of the buffer, a single available frame, and an anchored call that ignores the option.

@@ -333,8 +333,8 @@
 
             int mainIdx = startIdx;
 
-            // mainIdx starts at the onset frame and is moved to the frame where the played pitch
-            // was read; the deviation is that pitch minus the expected note.
+            // mainIdx starts at the onset frame and is moved to the last frame the played pitch
+            // was read from; the deviation is that pitch minus the expected note.
             int selectedPitch = selectPlayedPitch(ref event_.detectionConfidence, ref mainIdx, currentStringPitch, select_from,
                                                   miceds, evaluation_mode, parent);
             event_.pitchDeviationToNearest = (sbyte) (selectedPitch - currentStringPitch);
@@ -460,21 +460,53 @@
 
             // Moves mainIdx up to two frames forward without reaching nMicGtr; e.g. from 10 it
             // ends at 12, or stays at 10 when 11 is nMicGtr.
+            int firstProbeIdx = mainIdx;
             for (int i = 0, idx = mainIdx; idx != nMicGtr && i < 3; i++, idx = (idx+1) % miceds.Length)
             {
                 mainIdx = idx;
             }
 
             // Without an anchor, the heard pitch is the note with the highest salience in that
-            // frame, converted back to MIDI; with an anchor, the anchor is returned as is.
+            // frame, or over all frames walked above when PoolPlayedPitchFrames is set, converted
+            // back to MIDI; with an anchor, the anchor is returned as is.
             if (!anchorPitch.HasValue)
             {
+                if (PoolPlayedPitchFrames)
+                    return findPooledNoteIdx(firstProbeIdx, mainIdx, miceds, nNotes) + parent.vMinMidi;
+
                 var slice = miceds[mainIdx].noteSals.Slice(0, nNotes);
                 int selectedNoteIdx = VectorAPI.FindMaxValueIndex(slice);
                 return selectedNoteIdx + parent.vMinMidi;
             }
             else
                 return anchorPitch.Value;
+        }
+
+        /// <summary>
+        /// Index of the note with the highest summed salience from firstIdx to lastIdx, both
+        /// included, wrapping at the buffer's end.
+        /// </summary>
+        private static int findPooledNoteIdx(int firstIdx, int lastIdx, SalienceFrame[] miceds, int nNotes)
+        {
+            int bestNoteIdx = 0;
+            float bestSal = float.NegativeInfinity;
+            for (int n = 0; n < nNotes; n++)
+            {
+                float pooledSal = 0.0f;
+                for (int idx = firstIdx; ; idx = (idx+1) % miceds.Length)
+                {
+                    // Normalised by the frame's maximum, so a loud frame does not decide alone.
+                    pooledSal += miceds[idx].noteSals[n] / Mathf.Max(miceds[idx].maxSal, MathConstants.sqrtEpsilon);
+                    if (idx == lastIdx) break;
+                }
+
+                if (pooledSal > bestSal)
+                {
+                    bestSal = pooledSal;
+                    bestNoteIdx = n;
+                }
+            }
+            return bestNoteIdx;
         }
 
         private bool isAboveNoiseFloor(int noteIdx, float mean_noteSal, EvaluationMode evaluation_mode, WelEvaluator parent)
@@ -611,5 +643,11 @@
         internal float FourthNeighbourLimit { get; set; }
 
         internal float FifthNeighbourLimit { get; set; }
+
+        /// <summary>
+        /// When set, the heard pitch on the audio path is picked from all probed frames together
+        /// instead of from the last one alone. Off by default.
+        /// </summary>
+        internal bool PoolPlayedPitchFrames { get; set; }
     }
 }
